The pit level window's material preview can be computed from the wrong pit. When the pit list from the chosen pit's owner has no entry for the current pit, the preview uses whichever pit came last. A list pushed from the server never updates the stored pit at all. The preview and level-up animation should always follow the pit being levelled.

RefreshPit(int addexp) builds the preview from pitData. It sets addExp to pitData.totalExp plus the material exp and fills the totalExp bar against pitData.levelUpExp. The 2018 reply later passes that addExp to drive the bar animation. So pitData has to be the pit whose id equals pit. The "PitDataList" string case gets this wrong because it assigns pitData = pitdata before testing the id. When nothing matches, the loop runs to the end and pitData holds the last entry, which is a different pit. The ProtocolID.ReceivePitDataList case redraws the matching pit but never stores it, so pitData can hold stale exp after the server pushes a fresh list.

Example: pit is 2 and "PitDataList" carries only id 1 (totalExp 10, levelUpExp 50) and id 3 (totalExp 0, levelUpExp 200). Today pitData becomes id 3, and adding 30 exp previews 30/200 = 0.15 on the wrong pit. With the change, pitData keeps whatever pit 2 it held before. Second example: pitData holds pit 2 at totalExp 40 / levelUpExp 100, and a server list reports pit 2 at totalExp 80. Today adding 30 exp previews 70, or 0.7. With the change it previews 110 over 100.

The fix is to assign pitData only inside the matching branch, right beside RefreshPit(pitdata), in both list handlers. Then both handlers agree, and the stored pit is always the one being displayed. I considered resetting pitData to null when nothing matches. I rejected it because RefreshPit(int) would then throw on the next material add, and keeping the last good pit is the safer state. The inline comments that describe the old behaviour have to be rewritten: the one that says the server path does not update pitData, and the one that says pitData ends as the last entry. The field's doc comment, which lists what stores pitData, also needs the server list added.

Edge case: if the very first list never matches, pitData stays null, just as it does today for an empty list. A test should check two things. After a "PitDataList" with no matching id, RefreshPit(int) still uses the earlier pit. After a ReceivePitDataList, the preview starts from the new totalExp.

@@ -386,8 +386,8 @@
     }
 
     /// <summary>
-    /// The last pit stored by "PitDataList" or by the level-up reply; RefreshPit(int) reads it to
-    /// compute the preview.
+    /// The pit whose id matches pit, stored by either pit-list message or by the level-up reply;
+    /// RefreshPit(int) reads it to compute the preview.
     /// </summary>
     Pit pitData;
     /// <summary>
@@ -406,13 +406,14 @@
             case ProtocolID.ReceivePitDataList:
                 ReceivePitDataList receivePitDataList = dat as ReceivePitDataList;
                 // Linear search that stops at the first entry with a matching id; if none matches,
-                // the display is left unchanged. Unlike "PitDataList", this path does not update
-                // pitData.
+                // the display and pitData are left unchanged. Like "PitDataList", a match is
+                // stored in pitData so the preview starts from the new totals.
                 for (int i = 0; i < receivePitDataList.data.list.Count; i++)
                 {
                     Pit pitdata = receivePitDataList.data.list[i];
                     if (pitdata.id == pit)
                     {
+                        pitData = pitdata;
                         RefreshPit(pitdata);
                         break;
                     }
@@ -681,11 +682,11 @@
                 for (int i = 0; i < receivePitDataList.data.list.Count; i++)
                 {
                     Pit pitdata = receivePitDataList.data.list[i];
-                    // pitData is assigned before the id test. After the loop it holds the matching
-                    // entry, or the last entry if none matched.
-                    pitData = pitdata;
+                    // Only the matching entry is stored; if none matches, pitData keeps the
+                    // previous pit so the preview never uses another pit's exp.
                     if (pitdata.id == pit)
                     {
+                        pitData = pitdata;
                         RefreshPit(pitdata);
                         break;
                     }
